Every read of the governing tension resistance `Tr` on the axial tension designer picks the critical capacity from scratch, allocating a new helper object each time, even though the rupture and yielding resistances behind it have not changed since the last read. A designer is created for each force, so this repeats throughout a member design. Repeated reads of `Tr` should not redo that selection while the two resistances stay the same. A read after either resistance is calculated again must reflect the new values, and the governing result itself must not change.

The getter of `Tr` does real work each time it is touched. It creates a `CCriticalCapacity`, adds `mTrRupture`, adds `mTrYielding`, and returns `CriticalCapacity` from that temporary object. Nothing is kept, so the next read starts again. It looks like a plain property from the outside, which makes it easy for a caller to read it several times inside one expression without suspecting any cost.

The cost matters because of where this sits. The member design builds a `CDesignerAxialTension19` with a given `Force`, so whatever a single designer wastes is multiplied by the number of forces considered. The combined-force checks are probably the main readers of `Tr`, and interaction formulas tend to use a resistance more than once. One selection is cheap on its own; I have no measurement to offer, only the observation that the allocation and the comparison are repeated for inputs that have not moved.

The inputs to the selection are just two fields, and each is assigned by its own calculation: `mTrYielding` by `CalculateTrYielding` and `mTrRupture` by `CalculateTrRupture`. That gives a clear point at which a stored answer stops being valid. I keep the last governing capacity in `mGoverningTr`, mark it valid with `mGoverningTrIsCurrent`, and clear that mark immediately after each of the two assignments. The selection moves into a private `CalculateGoverningTr`, and the getter calls it only when the mark is not set.

The obvious alternative is to pick the governing capacity eagerly at the end of the design pass. I prefer the lazy form for two reasons. A designer whose `Tr` nobody reads should not pay for a selection it never needed. More importantly, `Tr` can be read on a designer that has not calculated anything, for example for a service force, and today that read goes through the same selection with whatever the fields hold. An eager value would leave that path returning an unset field, which may or may not be what `CriticalCapacity` gives for those inputs. Lazy evaluation keeps the answer the same without my having to know.

I also want a separate flag rather than treating a null `mGoverningTr` as "not calculated yet". With both resistances still null, `CriticalCapacity` may well be null too. A null sentinel would then repeat the selection on every read in exactly that case. The flag stores a null outcome like any other, and costs one boolean per designer.

Take a factored force whose design has filled both resistances, with `Tr` then read three times. Under the present lines that is three `CCriticalCapacity` objects and six `Add` calls. Under the new lines the first read creates one object and makes two `Add` calls, and the second and third only test the flag and return the field. For a service force where both fields are still null, two reads now mean two objects and four `Add(null)` calls; afterwards they mean one object and two such calls, with the same inputs in the same order.

The case most likely to go wrong is a second calculation on the same designer. Suppose `Tr` is read, then yielding and rupture are calculated again, then `Tr` is read once more. Both calculations clear the flag, so the second read selects from the fresh values. Clearing it in each calculation, and not once around the pair, also covers a failure between them: if yielding has been replaced and the rupture calculation throws, the stored answer is already out of date and a later read selects from the mixed fields, just as the getter does now. If a calculation throws before its assignment, that field has not moved and the flag may rightly stay as it is.

I keep the order of the two `Add` calls, rupture first and then yielding. If the two are equally critical, the order could decide which one is returned, so swapping them could alter a result in a way that is hard to notice. The comment on the new method states the order so that it is not tidied away later.

One thing does change for a reader: repeated reads now return the same `CCapacity` reference. If `CriticalCapacity` simply hands back one of the added capacities, that was already so, but I still have to check it. I also have to check that nobody modifies a `CCapacity` after it has been calculated, because the stored choice would not notice that. Unsynchronised reads from several threads are probably not a concern for a designer made for a single force, and I add no locking.

A test should pin down that `Tr` matches a fresh selection from the same two resistances, once with rupture governing and once with yielding governing. It should read `Tr` twice and expect the same reference, then design again with changed resistances and expect the new governing value. A service-force case should confirm that `Tr` on an uncalculated designer still gives what an equivalent `CCriticalCapacity` gives. The comments on the getter and on the early return for service forces also need to describe the stored value, since the getter's present wording says it is rebuilt on each read.

@@ -26,6 +26,13 @@
         private CCapacity mTrRupture;
         private CIntermediateResult mAne;
         private CIntermediateResult mSlendernessRatio;
+        /// <summary>
+        /// Governing of mTrRupture and mTrYielding as last picked for Tr, valid only while
+        /// mGoverningTrIsCurrent is set. The flag is separate from the value so that a null
+        /// governing capacity is kept like any other.
+        /// </summary>
+        private CCapacity mGoverningTr;
+        private bool mGoverningTrIsCurrent;
 
         #endregion Members
 
@@ -74,6 +81,8 @@
         {
             mSlendernessRatio = mResultCalculator.CalculateIntermediateResult(GetTensionSlendernessRatio);
             mTrYielding = mResultCalculator.CalculateCapacity(GetTrYielding, mForce.PsTension);
+            // The governing capacity was picked from the previous yielding resistance.
+            mGoverningTrIsCurrent = false;
         }
         #endregion CalculateTrYielding
 
@@ -86,6 +95,8 @@
         {
             mAne = mResultCalculator.CalculateIntermediateResult(GetAne);
             mTrRupture = mResultCalculator.CalculateCapacity(GetTrRupture, mForce.PsTension);
+            // The governing capacity was picked from the previous rupture resistance.
+            mGoverningTrIsCurrent = false;
         }
         #endregion CalculateTrRupture
 
@@ -113,6 +124,23 @@
         }
         #endregion CalculateBuiltUpConnectorWarnings
 
+        #region CalculateGoverningTr
+        /// <summary>
+        /// Picks the governing capacity, rupture added before yielding, and keeps it for later
+        /// reads of Tr. Runs on the first read after either resistance is calculated, so a
+        /// design whose Tr is never read does not pay for it.
+        /// </summary>
+        private void CalculateGoverningTr()
+        {
+            CCriticalCapacity CriticalTr = new CCriticalCapacity();
+            CriticalTr.Add(mTrRupture);
+            CriticalTr.Add(mTrYielding);
+
+            mGoverningTr = CriticalTr.CriticalCapacity;
+            mGoverningTrIsCurrent = true;
+        }
+        #endregion CalculateGoverningTr
+
         #endregion Private methods
 
         #region Public
@@ -138,7 +166,8 @@
 
         #region InternalDesign
         /// <summary>
-        /// Service forces return early and leave every field as it was.
+        /// Service forces return early and leave every field as it was, so a governing capacity
+        /// already picked for Tr stays valid.
         /// </summary>
         protected override void InternalDesign()
         {
@@ -156,17 +185,18 @@
         
         #region InterfaceICapacityDesigner
         /// <summary>
-        /// Governing capacity of rupture and yielding, rebuilt from the stored results on each
-        /// read.
+        /// Governing capacity of rupture and yielding. Picked from the stored results on the
+        /// first read and reused until CalculateTrYielding or CalculateTrRupture replaces one
+        /// of them.
         /// </summary>
         public CCapacity Tr
         {
             get
             {
-                CCriticalCapacity Tr = new CCriticalCapacity();
-                Tr.Add(mTrRupture);
-                Tr.Add(mTrYielding);
-                return Tr.CriticalCapacity;
+                if (!mGoverningTrIsCurrent)
+                    CalculateGoverningTr();
+
+                return mGoverningTr;
             }
         }
         #endregion InterfaceICapacityDesigner
